The outstanding sales invoice report screen leaves every date to be picked by hand. An outstanding balance is normally wanted for the month so far or for the month just closed, so the user works out the same month boundaries on each run and can easily get the last day wrong. Please offer two one-click shortcuts, one for the current month up to today and one for the whole previous month. Each should fill only the dates that the chosen status view uses: both ends of a range, or the closing day as the as-at date. Manual entry stays possible.

The screen has four cached commands: print, the chart details, the local company load and the invoice status details. None of them touches a date. Whatever status view is chosen, the user has to put the dates in field by field, and the class does nothing to help with the periods this kind of report is usually run for.

The existing flag AreFromToDatesVisible already says which dates matter. Its comment states that true means the from/to dates are required and sent while the as-at date is ignored, and that false means the reverse. That is exactly the distinction a shortcut needs. If I read the same flag, a shortcut fills what the report will use and leaves the ignored fields alone, and I do not have to list status view values a second time.

I want two shortcuts, CurrentMonthCommand and PreviousMonthCommand. Both are plain parameterless commands built like FetchLocalComapnyListCommand, created on first read and kept in a field. A list of presets with a selected value is the other obvious shape, but it brings a new enumeration, its display texts and the question of what the selection means once the user changes a date by hand. A command has no such lingering state: it writes the dates once and is finished, and the fields remain ordinary editable fields.

The work divides into deciding the period and applying it. ApplyCurrentMonth and ApplyPreviousMonth each work out a first and last day, and ApplyPeriod writes them according to the flag. With from/to dates showing, the start goes to FromDate and the end to ToDate. Otherwise only the end goes to AsAtDate, because an as-at report for a month means the position at its close, or today for a month still running.

Take 15 March 2024 as today, with the from/to dates showing and empty. At present no command alters them, so they stay empty until the user types both. With the new code the previous month shortcut gives 1 February 2024 and 29 February 2024, and the current month shortcut gives 1 March 2024 and 15 March 2024. In the as-at view the same two shortcuts set AsAtDate to 29 February 2024 and 15 March 2024, and the range fields are not touched.

The month arithmetic goes through the first day of the current month rather than through today. Subtracting a month from 31 March 2024 lands on 29 February, which happens to look right, but doing the same from 30 April lands on 30 March and misses the last day. Going back one day from the first of the current month always gives the real last day of the previous one, whatever its length. The year boundary needs nothing special: on 10 January 2025 the first of the month is 1 January 2025, so the result runs from 1 December 2024 to 31 December 2024.

The order of assignment in the range branch deserves care. There is probably a rule comparing the two dates, and it probably runs for a property as that property is set; I should confirm this in the base class. If an old ToDate of 10 January 2024 were still present when FromDate becomes 1 February 2024, the from field could be marked as inverted and keep that mark after ToDate moves, since only the to field would be checked again. Setting ToDate to null first, then FromDate, then ToDate means each field is last assigned in a consistent state. The cost is one extra change notification on ToDate, which is harmless for a field about to receive its value.

Clearing both range fields and the as-at date before filling would be tidier on paper, but it would throw away a date the user entered for the other view. Somebody who types an as-at date, looks at the range view and uses a shortcut there should find the as-at date unchanged on returning. The flag's comment says the hidden dates are ignored, so leaving them in place cannot alter what the report receives. The reverse also holds: a shortcut used in one view does not fill the other, and the user presses it again after switching. I accept that, because refilling on a switch could overwrite typed values.

Nothing is loaded and no report is queued by a shortcut. It only assigns properties, so it needs no busy state, no cancellation token and no exception handling. Printing remains a separate step, which lets the user look at the dates, adjust one of them, and then print. The day is read once from DateTime.Today in each method, so a click at midnight cannot mix two months within one period. It is the machine's local day, which is what the person choosing the dates has in mind.

Some supporting lines have to follow. Cleanup sets every command field to null before calling base.Cleanup, so the two new fields belong there as well; the comment above the command fields already describes that treatment and stays true. The opening description of the file and the summary on AreFromToDatesVisible each gain a sentence, because that flag now also decides where a shortcut writes. The view still needs two buttons bound to the new commands, which is a separate step outside this class. Until then the screen behaves as it does today, since no existing member changes.

A test should pin the split on the flag first. With AreFromToDatesVisible true, executing PreviousMonthCommand must set FromDate to the first of the previous month and ToDate to the day before the first of the current one, and must leave a preset AsAtDate as it was. With the flag false, AsAtDate must take that closing day while preset range values survive. CurrentMonthCommand deserves the same pair, ending on today.

I would add one case that starts with a ToDate far in the past and checks that neither range field reports an error after the shortcut runs, as that is what the clearing step is for. Since the code reads the real clock, expected values in these tests have to be computed from today rather than written as fixed dates. Injecting a clock would allow fixed February and January cases, but that seems heavy for two short date calculations, so I leave it out.

@@ -4,6 +4,8 @@
  * outstanding), dates and an output format. Initialise fills the choice lists and lookups, loads
  * offices, and then registers the validation rules. Choosing a scope or a status view sets
  * visibility flags, and those flags decide which rules apply and which values reach the report.
+ * Two month shortcuts fill the dates of the current status view, either with the current month up
+ * to today or with the whole previous month.
  * Print validates, loads the report definition, fills its parameters, queues the request and
  * broadcasts the returned request id so the download can be picked up.
  */
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// True means the from/to dates are required and sent, and the as-at date is ignored. False
-        /// means the reverse.
+        /// means the reverse. The month shortcuts read it too, so they fill only the dates in use.
         /// </summary>
         public bool AreFromToDatesVisible
         {
@@ -274,6 +276,8 @@
         private RelayCommand _vesselChartsDetailsCommand;
         private RelayCommand _fetchLocalComapnyListCommand;
         private RelayCommand _showClientInvoiceStatusDetailsCommand;
+        private RelayCommand _currentMonthCommand;
+        private RelayCommand _previousMonthCommand;
 
         public RelayCommand PrintCommand
         {
@@ -295,6 +299,28 @@
         /// Wired to the local company load. Nothing else in this class calls FetchLocalComapnyList.
         /// </summary>
         public RelayCommand FetchLocalComapnyListCommand => _fetchLocalComapnyListCommand ?? (_fetchLocalComapnyListCommand = new RelayCommand(FetchLocalComapnyList));
+
+        /// <summary>
+        /// Fills the dates of the current status view with the current month up to today.
+        /// </summary>
+        public RelayCommand CurrentMonthCommand
+        {
+            get
+            {
+                return _currentMonthCommand ?? (_currentMonthCommand = new RelayCommand(ApplyCurrentMonth));
+            }
+        }
+
+        /// <summary>
+        /// Fills the dates of the current status view with the whole previous month.
+        /// </summary>
+        public RelayCommand PreviousMonthCommand
+        {
+            get
+            {
+                return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(ApplyPreviousMonth));
+            }
+        }
 
         public RelayCommand ShowClientInvoiceStatusDetailsCommand 
         {
@@ -659,6 +685,49 @@
         }
 
         /// <summary>
+        /// Applies the current month, from its first day up to today
+        /// </summary>
+        private void ApplyCurrentMonth()
+        {
+            var today = DateTime.Today;
+            ApplyPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// Applies the previous month, from its first day to its last day
+        /// </summary>
+        private void ApplyPreviousMonth()
+        {
+            // Counts back from the first of this month, so the last day is right for any month
+            // length and across a year end.
+            var today = DateTime.Today;
+            var firstOfCurrentMonth = new DateTime(today.Year, today.Month, 1);
+            ApplyPeriod(firstOfCurrentMonth.AddMonths(-1), firstOfCurrentMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Writes a period to the dates used by the current status view
+        /// </summary>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        private void ApplyPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (AreFromToDatesVisible)
+            {
+                // The old To date is cleared first, so the new From date is never compared with
+                // it.
+                ToDate = null;
+                FromDate = periodStart;
+                ToDate = periodEnd;
+            }
+            else
+            {
+                // An as-at report shows the position at the close of the period.
+                AsAtDate = periodEnd;
+            }
+        }
+
+        /// <summary>
         /// Invokes print method
         /// </summary>
         private async void Print()
@@ -876,6 +945,8 @@
             _vesselChartsDetailsCommand = null;
             _fetchLocalComapnyListCommand = null;
             _showClientInvoiceStatusDetailsCommand = null;
+            _currentMonthCommand = null;
+            _previousMonthCommand = null;
             base.Cleanup();
         }
       }
